When the 1D texture file node gives no texture, the user cannot tell why. A path that was never filled in, a missing file, an empty file and a file that cannot be read or decoded all look the same: there is no texture, and the error is thrown away. We want a short, readable text on the node object that says what it is doing or what went wrong, names the file, and never describes an older request. What the node outputs today, and which exceptions reach its caller, must stay as they are.

The loader has several ways to end without a texture, and it treats them all alike. A path that does not exist skips the body of the existence check, and the comment there says that current stays unset and valid reports false. An empty file makes the pin on the first byte throw, and the empty catch swallows that. A read error or a decode error ends in the same catch. Whoever looks at the node learns only that there is no texture.

The information exists at the moment of failure and is simply dropped. The existence check knows the file is missing, the byte array knows its length, and the exception carries a message. What is lacking is a place to put a sentence for the user, and a rule for who may write it and when.

I want that sentence readable from the object itself, so I add a read-only StatusText property backed by a field. The obvious alternative is another out parameter on Get, next to the existing outputs. That changes the signature, so C# code that calls Get with today's arguments would stop compiling, and graphs that use the operator would probably see a different set of pins. A property leaves every existing call alone. Whether the graph editor offers it by itself still has to be checked; host code holding the object can read it either way.

The text needs the same protection as the texture. A load may run on a worker through Task.Run, and the comments in the file describe how a cancelled load must discard its texture under syncRoot. A stale sentence is the same kind of mistake: if the user switches from one file to another, the late failure of the first must not overwrite the text of the second. So I route failures through ReportStatus, which takes syncRoot and returns without writing if its token is cancelled. The success text is set directly beside the assignment to current, inside the lock that has just made that check.

When Get starts a new request it already holds the lock to release the old texture and cancel the pending load. I set the loading text there. From that point the text names the new path, and the old load's token is cancelled before the lock is released, so no gap remains in which the old load could still write.

Take "ramps/fire.dds" where no such file exists. Under the present lines FileExists returns false, the method falls through, and the user sees no texture and no explanation. Under the new lines the else branch runs, and StatusText reads "Could not load 'ramps/fire.dds': the file does not exist". The texture is still absent, exactly as before.

Take the same path with a file of zero bytes. At present ReadAllBytes gives an array of length 0, taking the address of its first element throws, and the catch hides it. With only a better catch, the user would read an index error, which says nothing about the file. So I test the length first and report "Could not load 'ramps/fire.dds': the file is empty". This returns before the factory is called, and the factory is not reached today either, so the result is the same.

For a file with content that cannot be decoded, the exception message is the best text available, so the catch passes it on after the path. I keep the catch as wide as it is: narrowing it would let errors out that are swallowed today. The wording of those messages belongs to the platform and the graphics library, so it may vary with version and language.

One route is easy to miss. The lookup of the file system and the conversion of the path come before the inner try, so an exception there leaves Load. If I only filled the catch, such a failure would leave the text at "Loading" for good. I therefore start both kinds of load through LoadAndReport, which records the failure and then rethrows with a bare throw. A synchronous caller still receives the same exception, and a background task still faults as it does now.

An unset path deserves its own words, because quoting an empty name would be confusing. DescribeFailure answers "No file path set" for a null or empty path, whichever step failed, so it does not matter whether the file system reports such a path as missing or throws on it. While an asynchronous request of that kind is in flight, the text briefly reads "Loading ''", which I accept as short-lived.

Dispose also needs an entry. It cancels a running load and releases the texture, and a text that still said "Loaded" would then be false. I set "Texture released" under the same lock. A background load that finishes afterwards finds its token cancelled, disposes its own texture and leaves the text alone.

There is one limit to state in the documentation of the property. It is a separate read from Get, so a background load can finish between the two, and the text may then be newer than the texture Get just handed back. The next Get catches up. Returning both together would need the signature change I have ruled out, and a short lag does no harm in text meant for people.

Existing comments need attention where they stop being true. The one above the pin says that an empty file throws and is swallowed, which no longer happens, so I replace it with one about the length check and keep the part explaining why the pin is needed. The one about a missing path gains a mention of the text.

Tests should pin each ending: the initial text, a missing file, a zero-length file, a factory that throws, an unset path and a successful load, each checked together with the returned texture. Two more matter most. One holds back a background load of a first path, requests a second, lets the first fail, and checks that the text still concerns the second. The other makes the path conversion throw and checks that the exception still reaches a synchronous caller while the text no longer says "Loading".

@@ -37,6 +37,27 @@
 		Task currentTask;
 		CancellationTokenSource currentTaskCancellationToken;
 		readonly object syncRoot = new object();
+		/// <summary>
+		/// Written by the same threads as current, so it is also replaced only while syncRoot is
+		/// held.
+		/// </summary>
+		string statusText = "No file requested yet";
+
+		/// <summary>
+		/// Short text for the user about the latest request: loading, loaded, or why there is no
+		/// texture. A background load can finish between Get and this read, so the text may be
+		/// newer than the texture Get returned.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return statusText;
+				}
+			}
+		}
 
 		public FileTexture1d(Direct3D11GraphicsDevice graphicsDevice, FileSystemProvider fileSystemProvider)
 		{
@@ -58,6 +79,10 @@
 				{
 				Utilities.SafeDispose(ref current);
 				
+				// Set under the same lock as the cancel below, so the text of the old load cannot
+				// come back over this one.
+				statusText = "Loading '" + path + "'";
+				
 				// Cancelling here makes a pending Load discard its texture at its locked check
 				// instead of publishing it.
 				if (currentTaskCancellationToken != null)
@@ -80,11 +105,11 @@
 					currentTaskCancellationToken = new CancellationTokenSource();
 					var token = currentTaskCancellationToken.Token;
 					// The lambda uses the token taken when the task is created.
-					currentTask = Task.Run(() => Load(path, token));
+					currentTask = Task.Run(() => LoadAndReport(path, token));
 				}
 				else
 				{
-					Load(path, CancellationToken.None);
+					LoadAndReport(path, CancellationToken.None);
 				}
 			}
 			
@@ -95,10 +120,52 @@
 			return current;
 		}
 		
+		/// <summary>
+		/// Text for a load that gave no texture. An unset path is named as such, whichever step
+		/// it failed in.
+		/// </summary>
+		static string DescribeFailure(string path, string reason)
+		{
+			if (string.IsNullOrEmpty(path))
+				return "No file path set";
+			return "Could not load '" + path + "': " + reason;
+		}
+		
+		/// <summary>
+		/// Stores the text of a load, unless that load was cancelled and the text now belongs to
+		/// a newer request or to Dispose.
+		/// </summary>
+		void ReportStatus(string text, CancellationToken cancellationToken)
+		{
+			lock (syncRoot)
+			{
+				if (cancellationToken.IsCancellationRequested) return;
+				statusText = text;
+			}
+		}
+		
+		/// <summary>
+		/// Runs Load and makes sure that an exception leaving it, such as one from converting the
+		/// path, does not leave the text at loading. The exception itself still goes on.
+		/// </summary>
+		void LoadAndReport(string path, CancellationToken cancellationToken)
+		{
+			try
+			{
+				Load(path, cancellationToken);
+			}
+			catch (Exception e)
+			{
+				ReportStatus(DescribeFailure(path, e.Message), cancellationToken);
+				throw;
+			}
+		}
+		
 		unsafe void Load(string path, CancellationToken cancellationToken)
 		{
 			var fileSystem = fileSystemProvider.GetFileSystem(FileSystemType.Resource);
-			// A path that does not exist leaves current unset, so valid reports false.
+			// A path that does not exist leaves current unset, so valid reports false and the
+			// status text says why.
 			var upath = fileSystem.ConvertPathFromInternal(path);
 			if (fileSystem.FileExists(upath))
 			{
@@ -109,9 +176,15 @@
 					// exit gracefully
 					if (cancellationToken.IsCancellationRequested) return;
 					
-					// An empty file makes &bytes[0] throw. The empty catch swallows that, like any
-					// read or decode error, and current stays null. The pin keeps the pointer
-					// valid while the factory reads the bytes.
+					// An empty file has no first byte to pin, so it is reported here and current
+					// stays null.
+					if (bytes.Length == 0)
+					{
+						ReportStatus(DescribeFailure(path, "the file is empty"), cancellationToken);
+						return;
+					}
+					
+					// The pin keeps the pointer valid while the factory reads the bytes.
 					fixed(byte* p = &bytes[0])
 					{
 						var tex = graphicsDevice.ResourceFactory.LoadTexture1dFromMemory((IntPtr)p, bytes.Length);
@@ -129,10 +202,19 @@
 						}
 						
 						current = tex;
+						statusText = "Loaded '" + path + "'";
 						}
 					}
 				}
-				catch {}
+				catch (Exception e)
+				{
+					// A read or decode error leaves current null; only its message is kept.
+					ReportStatus(DescribeFailure(path, e.Message), cancellationToken);
+				}
+			}
+			else
+			{
+				ReportStatus(DescribeFailure(path, "the file does not exist"), cancellationToken);
 			}
 		}
 
@@ -141,10 +223,11 @@
 			lock (syncRoot)
 			{
 			// A running load that sees this cancellation disposes its own texture instead of
-			// storing it after the dispose.
+			// storing it after the dispose, and leaves the status text alone.
 			if (currentTaskCancellationToken != null)
 				currentTaskCancellationToken.Cancel();
 			Utilities.SafeDispose(ref current);
+			statusText = "Texture released";
 			}
 		}
 	}
